An estimate's budget is held as one amount per column, and the total is only the sum of those amounts. When an estimate has to come to a different overall amount, every column must be recalculated by hand, and rounding easily leaves the total a cent off. We want to bring the budget to a given total in one step, keeping the columns' proportions and hitting that total exactly.

The wrapper is meant to be an editable object: it carries a bonus, per-column budget amounts and insurance flags, and Save writes them back. Its Total sums one budget entry per catalog column, so it follows the columns and offers nothing for the reverse direction. Whoever wants the estimate to reach a given amount has to go through the columns, work out a ratio, round, and then deal with the cents that rounding loses or gains. Elsewhere in the program, lists of wrappers are built from records and a wrapper is passed with a decimal to a storing action, so working on whole estimates by amount is normal use. Whether that particular action should use the new operation still has to be checked, and I leave it alone.

I add a method, ScaleTo, that takes the new total. A setter on Total is the obvious alternative, but it would hide a rewrite of every column behind an assignment, and it would have to refuse some values. A named method makes that effect plain. It works only on the amounts in memory, so storing remains a separate step through Save, and BonusSum stays out of it because Total counts budget entries only.

Each column becomes its amount times the new total divided by the old one, rounded to two decimals with midpoints away from zero. Rounded shares need not add up, so I keep a running rest and give it to the column whose amount was largest in absolute value, where a cent distorts the proportions least. Take three columns of 100 each and a wanted total of 100. Today Total is 300 and the caller has to do the division; rounding each share gives 33.33 three times, which is 99.99. With ScaleTo the first column takes the missing cent and becomes 33.34, and Total is exactly 100. Columns of 600, 300 and 100 scaled to 1250.50 become 750.30, 375.15 and 125.05, with no rest.

Some cases need a decision. If the wanted total equals the present one, I return at once, so amounts with more than two decimals are not rounded for nothing. If the present total is zero there are no proportions to keep, and I throw InvalidOperationException rather than invent an even split. An empty budget, as from a source without a plan, already makes Total throw KeyNotFoundException; ScaleTo reads Total first, so it fails the same way before any amount changes. This all assumes that each column has its own budget field name, which is probably so, since the names serve as keys.

Math and the exception type need the System namespace imported, and the header comment and the summary on Total should mention the new operation. Tests should pin the 33.34, 33.33, 33.33 case, an exact total when the wanted amount has more than two decimals, an unchanged BonusSum, the early return for an equal total, and the exception for a zero total with the amounts left as they were.

@@ -2,9 +2,10 @@
  * Gathers a candidate's or an estimate set's bonus, per-column budget amounts and
  * medical-insurance flags into one editable object, and writes them back with Save. Both source
  * constructors fill the budget keyed by each catalog column's budget field name, then copy
- * insurance and status values. Total and Save walk the same column catalog. Save needs a source
- * object, so a wrapper made by the parameterless constructor cannot be saved.
+ * insurance and status values. Total, ScaleTo and Save walk the same column catalog. Save needs a
+ * source object, so a wrapper made by the parameterless constructor cannot be saved.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Estimation
@@ -81,8 +82,40 @@
         public bool DecreaseStatus { get; set; }
 
         /// <summary>
-        /// Sums one budget entry per catalog column. An empty budget, as from a source without a
-        /// plan, makes the indexer throw KeyNotFoundException unless the catalog has no columns.
+        /// Spreads newTotal over the budget columns in proportion to their present amounts, rounded
+        /// to two decimals. The column with the largest amount takes the rounding difference, so
+        /// that Total is exactly newTotal. BonusSum is left alone, and only Save stores the result.
+        /// </summary>
+        public void ScaleTo(decimal newTotal)
+        {
+            decimal oldTotal = Total;
+            if (newTotal == oldTotal)
+                return;
+            if (oldTotal == decimal.Zero)
+                throw new InvalidOperationException("A budget with a zero total cannot be scaled.");
+            string largest = null;
+            decimal largestAmount = decimal.Zero;
+            decimal rest = newTotal;
+            foreach (AttributeName column in ColumnCatalog.GetColumns())
+            {
+                string name = column.BudgetFieldName();
+                decimal amount = budget[name];
+                if (Math.Abs(amount) > largestAmount)
+                {
+                    largest = name;
+                    largestAmount = Math.Abs(amount);
+                }
+                budget[name] = Math.Round(amount * newTotal / oldTotal, 2, MidpointRounding.AwayFromZero);
+                rest -= budget[name];
+            }
+            // The old total is not zero, so at least one column was found above.
+            budget[largest] += rest;
+        }
+
+        /// <summary>
+        /// Sums one budget entry per catalog column; ScaleTo changes it. An empty budget, as from a
+        /// source without a plan, makes the indexer throw KeyNotFoundException unless the catalog
+        /// has no columns.
         /// </summary>
         public decimal Total
         {
